Whether a wearable shows in the main player's first-person view is hard-wired to its slot. Face and Head items always become shadow-only, and every other item always renders. Content authors cannot change this per item. A visor or glasses that ought to stay visible get hidden. A bulky collar or backpack that clips into the camera cannot be hidden.

Wearables need a per-item setting, chosen on the prefab, that can keep the item visible or make it shadow-only in first person. Items that leave the setting alone must behave exactly as they do today.

Today, when `InitializeOnPlayer` runs on a client and the wearer is the main player, the code first checks `player.clPlayer.IsFirstPerson()`. It then checks whether `type` is `WearableType.Face` or `WearableType.Head`. Only when both hold does it set `skinnedMesh.shadowCastingMode` to `ShadowCastingMode.ShadowsOnly`. So the slot type alone decides first-person visibility, and a prefab author has no say in it.

The cause is simply that the rule lives in a type comparison inside the equip path, with nothing on the item to consult. The item already carries authoring data as public serialized fields: `type`, `protection` and `skinnedMesh`. A per-item choice about first-person rendering belongs next to those fields, where it can be set in the inspector like the rest.

I want a three-way choice rather than a single bool. A bool such as "hide in first person" cannot express "do what the slot normally does" without changing its default per type. I also cannot give a bool field a type-dependent default in a serialized MonoBehaviour. So I am adding a small nested enum. `Auto` keeps the slot-based rule. `Visible` never forces shadow-only. `ShadowsOnly` forces shadow-only for any slot. A public field of that type defaults to `Auto`.

`Auto` is the first member, so its underlying value is 0. Existing prefabs that have no stored value for the new field therefore read as `Auto` and behave exactly as they do now. No stored format that the server or network relies on changes. Other code probably refers to wearables by entity index, so this prefab-only data is never sent.

I considered a fourth value that disables the renderer entirely. The line right after the check sets `skinnedMesh.enabled = !player.Invisible()`, so the enabled flag is already owned by the invisibility logic. Invisibility is probably also toggled elsewhere on the player. A hidden mode would fight that, and a disabled renderer would lose its shadow as well. Shadow-only already keeps an item out of the camera while preserving its shadow, so three values are enough.

The decision moves into a small private helper, `ShadowsOnlyInFirstPerson`, that switches on the new field. Its default branch keeps the original `Face || Head` comparison. The call site then collapses into one condition: first person and the helper returns true. The comment there is reworded, because it currently says that face and head wearables cast only shadows. That is now true only under `Auto` or `ShadowsOnly`. The file header's description of the main-player adjustment also gets a short mention that the behaviour is per wearable.

For example, take a Head wearable with the field left at `Auto`, worn by the main player in first person. Today it becomes `ShadowsOnly`, and with the new code the helper's default branch still returns true, so it still becomes `ShadowsOnly`. Set the same helmet to `Visible`, and the helper returns false, so `shadowCastingMode` keeps whatever the prefab's renderer already had. Take a wearable whose type is neither Face nor Head and set it to `ShadowsOnly`. Today it always renders in first person. With the new code it casts only shadows.

There are a few edge cases. `Visible` does not force `ShadowCastingMode.On`. It leaves the renderer's own setting alone, just as the current code does for slots other than Face and Head. The check still happens only at equip time and only in first person. Switching views later is not re-evaluated here, which matches the present behaviour. Third-person players and other players' wearables are untouched because the `isMain` and `IsFirstPerson` guards stay in place. A test should pin down that `Auto` gives shadow-only for Face and Head but not for other types, that `Visible` never changes `shadowCastingMode`, and that `ShadowsOnly` applies to any type. All three are checked on a main player in first person, with a second check that nothing changes in third person.

@@ -1,7 +1,8 @@
 /*
  * Wearable item that adds armor and, when it has a skinned mesh, moves that mesh onto the wearing
  * player. On equip the player's armor is recalculated. On clients the mesh is attached to the
- * actor, adjusted for the main player's view and reshaded, after which the item's first child is
+ * actor, adjusted for the main player's view (first-person visibility is chosen per wearable) and
+ * reshaded, after which the item's first child is
  * destroyed on both client and server.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
         public WearableType type;
 
         public float protection = 0;
+
+        public enum FirstPersonMode
+        {
+            // Face and Head wearables cast shadows only, all others render normally.
+            Auto,
+            // Always rendered in the main player's first-person view.
+            Visible,
+            // Only casts shadows in the main player's first-person view.
+            ShadowsOnly
+        }
+
+        // How this wearable's mesh appears to the main player in first person.
+        public FirstPersonMode firstPersonMode = FirstPersonMode.Auto;
 
         public override void Initialize()
         {
@@ -47,6 +61,20 @@
             return base.GetTooltip();
         }
 
+        private bool ShadowsOnlyInFirstPerson()
+        {
+            switch (firstPersonMode)
+            {
+                case FirstPersonMode.Visible:
+                    return false;
+                case FirstPersonMode.ShadowsOnly:
+                    return true;
+                default:
+                    // Auto keeps face and head wearables out of the main player's own view.
+                    return type == WearableType.Face || type == WearableType.Head;
+            }
+        }
+
         public override void InitializeOnPlayer(ShPlayer player)
         {
             base.InitializeOnPlayer(player);
@@ -60,12 +88,11 @@
 
                     if (player.clPlayer.isMain)
                     {
-                        if (player.clPlayer.IsFirstPerson())
+                        if (player.clPlayer.IsFirstPerson() && ShadowsOnlyInFirstPerson())
                         {
-                            // In first person, face and head wearables only cast shadows, which
-                            // keeps them out of the main player's own view.
-                            if (type == WearableType.Face || type == WearableType.Head)
-                                skinnedMesh.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                            // In first person, shadow-only wearables stay out of the main
+                            // player's own view; see firstPersonMode.
+                            skinnedMesh.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                         }
                         skinnedMesh.enabled = !player.Invisible();
                         skinnedMesh.updateWhenOffscreen = true;
